The digital gauge exists to show readings, yet it only offers a way to pick its look (model and symbol style). Anyone who wants it to display a number has to turn that number into a string themselves and push it into the base control's text. Each caller then picks its own formatting and culture, so the same value can look different from one screen to the next. I want the gauge to take a numeric reading directly, with an optional format pattern, and to refresh its display when either one changes. Gauges that are given no reading should behave exactly as they do now.

Right now the class registers two dependency properties, ModelType and SymbolType. Each one swaps the Model or SymbolView on the base DigitalGaugeControl when it changes. Nothing in the class deals with what the gauge displays. The only route to content is the base control's Text string, so every consumer has to format its own doubles. One known caller builds a gauge with a Smart model and a Matrix8x14 symbol view and sets no content at all. That is the case that has to keep working unchanged.

The feature I want is a nullable double reading, Value, plus a format pattern, ValueFormat. When either changes, the gauge writes the formatted reading into Text. Both get registered through the same DependencyPropertyRegistrator chain in the static constructor, using the same Register shape the file already uses. That means a getter expression, an out field, a default, a change callback and FrameworkPropertyMetadataOptions.AffectsRender. Both point at one callback, OnValueChanged, because a new format has to re-render the current reading just as a new reading does.

I make Value a double? with a default of null, not a plain double with a default of 0. With a plain double, a default of 0 would either never reach the display (WPF raises no callback for registered defaults, as the header comment already says) or would force me to call the handler from the constructor. Calling it there would overwrite Text with "0" on every gauge, including ones whose Text is set by hand. With null as the "no reading" state, OnValueChanged returns early and leaves Text alone. So the constructor does not call the new handler, and existing gauges keep whatever text they had. That is also why the header comment needs one more sentence: it explains why the constructor calls the model and symbol handlers, and it should now say why the value handler is left out.

For ValueFormat the default is "G", the general numeric format. If someone clears it to null or an empty string, the handler falls back to "G" instead of passing an empty pattern on. I format with CultureInfo.InvariantCulture, not the thread culture. The symbol views draw a decimal point as a segment or a matrix glyph. A culture that uses a comma as the separator would produce text the seven- and fourteen-segment views show poorly, and the same reading would look different per machine. Invariant output keeps it predictable. A caller that wants something else can still set Text directly and leave Value null. That needs a new using for System.Globalization, which goes next to the existing usings.

Another option would be to format in a value converter or in each view model. But that is exactly the repeated work the task wants to remove, and it keeps the gauge unable to describe its own reading. Putting it on the control keeps the convention in one place, and the reading can be bound from XAML like the two existing enum properties.

Now the order of property assignment in an object initializer. If a caller sets Value before ValueFormat, the callback runs twice: first with "G", then with the custom format. The final Text is correct either way. If ValueFormat is set first while Value is still null, nothing happens until Value arrives. Setting Value back to null leaves the last text on screen rather than blanking it. I think that is the least surprising choice, since Text may belong to the caller. Writing Text directly afterwards still works, but the next change to Value or ValueFormat overwrites it.

Some examples. With Value = 12.5 and the default format, the new code sets Text to "12.5". With ValueFormat = "000.0", the same reading gives "012.5". With Value = 3.14159 and "0.00", it gives "3.14". Today none of this exists: the caller would have to write Text = 3.14159.ToString("0.00") itself, and the result would follow the thread culture, for example "3,14" on a German system. A gauge built the way the known caller builds it, with only ModelType and SymbolType, never sets Value. OnValueChanged never runs for it, so its Model, SymbolView and Text come out exactly as they do today.

A test should check several things. A fresh gauge leaves Text untouched. Setting Value with the default format gives the invariant general form. Changing ValueFormat afterwards re-renders the current reading. An empty ValueFormat falls back to "G". Output uses '.' even when the thread culture is set to one with a comma separator.

Nothing else in the file needs to change. The model and symbol handlers stay as they are, and the hidden EnableAnimation redeclaration is unaffected. The new properties come right after SymbolType, and the handler comes after OnSymbolTypeChanged, so the file keeps its layout: fields, static constructor, instance constructor, properties, then handlers.

@@ -4,10 +4,14 @@
  * SymbolView on the base control. The constructor adds one DigitalGaugeLayer and then calls both
  * handlers itself, because WPF does not raise change callbacks for registered default values;
  * without those calls the defaults would never be applied.
+ * Two further properties, Value and ValueFormat, let the gauge show a numeric reading: whenever
+ * either changes, the formatted reading replaces Text. Value defaults to null, meaning "no
+ * reading", so the constructor does not apply it and Text stays whatever it was set to.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Gauges;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Ralderel.OAF.Windows.Gauges
@@ -16,6 +20,8 @@
     {
         public static readonly DependencyProperty ModelTypeProperty;
         public static readonly DependencyProperty SymbolTypeProperty;
+        public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty ValueFormatProperty;
         static DigitalGauge()
         {
             // Both properties are registered with AffectsRender, so a change also invalidates
@@ -25,7 +31,12 @@
                 x => x.OnModelTypeChanged(),
             FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.SymbolType, out SymbolTypeProperty, DigitalGaugeSymbolType.Segments14,
-                x => x.OnSymbolTypeChanged(), FrameworkPropertyMetadataOptions.AffectsRender);
+                x => x.OnSymbolTypeChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
+                // Value and ValueFormat share one handler: a new format re-renders the current reading.
+                .Register(x => x.Value, out ValueProperty, null,
+                x => x.OnValueChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
+                .Register(x => x.ValueFormat, out ValueFormatProperty, "G",
+                x => x.OnValueChanged(), FrameworkPropertyMetadataOptions.AffectsRender);
         }
         public DigitalGauge()
             : base()
@@ -43,6 +54,24 @@
         {
             get => (DigitalGaugeSymbolType)GetValue(SymbolTypeProperty);
             set => SetValue(SymbolTypeProperty, value);
+        }
+        /// <summary>
+        /// Numeric reading shown by the gauge. When set, it is formatted with ValueFormat and
+        /// written to Text; null leaves Text untouched.
+        /// </summary>
+        public double? Value
+        {
+            get => (double?)GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
+        }
+        /// <summary>
+        /// Numeric format pattern applied to Value, using the invariant culture. A null or empty
+        /// pattern falls back to "G".
+        /// </summary>
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
         }
         /// <summary>
         /// Redeclared as private so the animation flag is hidden from code using this type; a
@@ -84,5 +113,15 @@
             }
             SymbolView = symbolView;
         }
+        private void OnValueChanged()
+        {
+            var value = Value;
+            // Without a reading, Text stays as the caller set it.
+            if (!value.HasValue)
+                return;
+            var format = string.IsNullOrEmpty(ValueFormat) ? "G" : ValueFormat;
+            // Invariant culture keeps '.' as the decimal separator, which every symbol view draws.
+            Text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
